When a view's /SA array contains entries that are neither objects nor dictionaries, adding or replacing a cross section through the collection can touch the wrong array entry. The saved array should follow the collection's order, and replacing an item should replace that item's own entry.

While loading, an /SA entry that is neither an object nor an inline dictionary gets no wrapper, yet it stays in the array. From that point a list position and an array position can mean different things. The insert and replace overrides ignore this and use the list index directly as the array index.

Take /SA as [7, A], where 7 is a stray number. The list holds only A, at index 0. Adding B gives list index 1, and the present insert puts B at array index 1, so the array becomes [7, B, A] while the list reads A, B. The order flips on the next load. Replacing A with B is worse: slot 0 is overwritten, which gives [B, A], so the stray value is gone and A is still in the file although the caller replaced it. With the index translated, adding gives [7, A, B] and replacing gives [7, B].

I could look up the slot with IndexOf on the current item's object, but replacing has no duplicate check, so the same object may sit in the list twice and IndexOf would always find the first. Counting the entries for which cosObjectItem returns something uses the same test as loading, where inline dictionaries have already been turned into objects, and it handles duplicates. I also don't want to drop the stray entries on load, since merely opening a view would then alter the document's data.

When the index is one past the last wrapped entry, the translation yields the array's length, so an added item goes to the very end, even after a trailing stray entry. For an array made only of objects the translated index equals the list index, so results there stay as they are. Tests should pin down adding, inserting at 0 and replacing with a stray entry in front, adding with one behind, and replacing the second of two identical entries.

@@ -27,7 +27,8 @@
                     // An entry can be an object or an inline dictionary. An inline dictionary is
                     // wrapped in a new object and written back into its slot, so the array and the
                     // wrapper share the same object that later IndexOf and Remove calls look for.
-                    // Entries of any other kind are skipped.
+                    // Entries of any other kind are skipped but keep their slot, so a position in
+                    // this list can differ from the position in /SA.
                     PDFCosObject crossSectionObject = crossSectionsArray.cosObjectItem(i);
                     
                     if (crossSectionObject == null)
@@ -66,7 +67,7 @@
             {
                 base.InsertItem(index, newItem);
 
-                crossSectionsArray.Insert(index, newItem.EntityObject);
+                crossSectionsArray.Insert(GetArrayIndex(crossSectionsArray, index), newItem.EntityObject);
             }
         }
 
@@ -79,11 +80,26 @@
                 this.parentDictionary.SetValue("/SA", crossSectionsArray);
             }
 
-            // Unlike InsertItem, there is no duplicate check here, and the slot at the same index
-            // in /SA is overwritten.
+            // Unlike InsertItem, there is no duplicate check here, and the slot of the replaced
+            // item in /SA is overwritten.
             base.SetItem(index, newItem);
 
-            crossSectionsArray[index] = newItem.EntityObject;
+            crossSectionsArray[GetArrayIndex(crossSectionsArray, index)] = newItem.EntityObject;
+        }
+
+        // Translates a position in this list to the matching slot in /SA, passing over the entries
+        // that have no wrapper. Gives the array length when there is no such slot.
+        private static int GetArrayIndex(PDFArray crossSectionsArray, int index)
+        {
+            for (int i = 0; i < crossSectionsArray.Length; i++)
+            {
+                if (crossSectionsArray.cosObjectItem(i) != null && index-- == 0)
+                {
+                    return i;
+                }
+            }
+
+            return crossSectionsArray.Length;
         }
 
         protected override void RemoveItem(int index)
